The fuel invoice query page does not always tell the operator why there is no report. Text that is not a date, or an invoice lookup that fails, ends in an unhandled error. A start date later than the end date is queried anyway, and a search that matches nothing gives no explanation. A failed range query leaves the previous report under the error message. Each of these cases should end in a clear message on the page, with no earlier report still showing. Searching by invoice number should keep working whatever order the dates are in.

The click handler has two ways to get data, by invoice number and by date range, and they treat trouble differently. The range path goes through TraerReporte, which catches an exception, puts its message in LabelMensaje and returns an empty DataSet. The invoice path calls TraerFacturasCombustible directly in the handler and passes the result straight to GenerarReporte. The same kind of failure therefore gives a readable message on one path and an exception leaving the handler on the other.

The dates have a similar gap. The handler fills blank boxes with the current time, and the comment there relies on that to say DateTime.Parse always receives text. It does receive text, but text is not necessarily a date. With a start box of 2024-13-45, DateTime.Parse throws a FormatException, and nothing around that line catches it. This happens before either query is chosen, so even a search by invoice number fails because of a mistyped date.

Then there is the result itself. The range branch only checks that the DataSet has a table, and the invoice branch checks nothing at all. A table with zero rows goes to GenerarReporte like any other, so the operator probably gets a report with no invoices in it and no word on whether the criteria or the data are to blame. An invoice lookup that came back with no tables at all would fail when the first table is bound.

The last problem is what stays on the screen. When TraerReporte fails, the handler skips GenerarReporte and, as its own comment says, the viewer is left unchanged. If a report had already been rendered, the operator sees an error message together with figures from an earlier query. Adding more messages without dealing with this would make it worse, because there would be more ways to end up with a message beside an unrelated report.

I want one rule for the handler: every click ends either in a report for the criteria just given or in a message, never both and never neither. The simplest way is to hide the viewer at the start of the click, next to the line that clears LabelMensaje, and to make it visible again at the end of GenerarReporte. Any early return then leaves only the message, and no exit has to remember to clean up.

I considered clearing the data sources instead of hiding the viewer. GenerarReporte already does that just before adding the new one, but a local report that still has its path and no data source would probably show the viewer's own complaint about missing data, which is noise beside a clear message. Resetting the viewer could also discard settings made in the markup. Visible is ordinary control state, it survives postbacks, and paging through a displayed report does not run this handler, so a shown report stays shown.

For the dates I add a small helper, LeerFecha, which uses DateTime.TryParse and names the offending box in its message. TryParse without further arguments uses the current culture just as DateTime.Parse does here, so whatever parses today still parses to the same value. With 2024-13-45 in the start box the operator now reads "La fecha inicial no es válida" and no query runs. If both boxes are wrong, only the start is reported first, which is enough to move forward.

I keep the date check ahead of the invoice check, so a malformed date stops an invoice search too. Both formatted dates go to GenerarReporte in either mode, and today such a date already stops the request, only with an exception. Letting the invoice search ignore a bad date would mean inventing a value to hand over, and I prefer asking the operator to correct the box.

The order of the dates is a different matter, because it only has meaning when the dates select the invoices. Take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 00:00:00. Today that pair goes to the range query, which can hardly match anything. With the new branch the operator gets "La fecha inicial es posterior a la fecha final". If invoice number 1234 is typed with those same dates, the new check is not reached and the lookup proceeds as it does now.

The comparison is strictly greater than, so equal dates pass. That matters because a range of a single instant is legal, and the page probably starts with both boxes at about the same time. One case needs a moment's thought: a blank start box becomes the current time, so with an end date in the past it is now reported as reversed. That is accurate, since the filled-in value sits in the box for the operator to see.

To give both searches the same failure handling I route them through TraerReporte, with a nullable invoice number as its first argument. A second method with its own try block would work, but it would duplicate the catch and the empty check, and the two could drift apart again. The nullable value states the choice directly: a number means the lookup by number, null means the range. Both calls to TraerFacturasCombustible keep their present arguments, including the station from sessionSky.

TraerReporte also becomes the place that decides whether there is anything to show. No table, or a first table with no rows, puts "No se encontraron facturas para la consulta" in the label. I change the signal from an empty DataSet to null, because an empty DataSet could also be what a successful query returns, and then nobody would have written a message. With null, the contract is that the reason is already in LabelMensaje, and the handler needs a single test before GenerarReporte. If invoice 1234 does not exist, the operator gets that text in place of whatever the report draws for no rows; if the lookup throws, the exception's message appears where today the exception escapes.

A few things deliberately stay as they are. The check that rejects an invoice number that is not an integer keeps its condition and still runs before any query. The range query still receives the dates converted back from their formatted strings, so fractions of a second are dropped as before. The existing test that requests the page does a plain load, and none of this runs until the button is clicked. What still has to be checked is that the query by range returns no rows, and not some summary row, when there are no invoices.

Tests should pin the outcomes of the click: an unparseable start or end date gives the message for that box; a reversed range gives its message without an invoice number and is ignored with one; equal dates are accepted; a failing lookup by number shows the exception text; and an empty result gives the no-invoices message. The sequence most worth covering is a successful query followed by a failing one, asserting that the viewer is hidden, and then another successful one, asserting that it is visible again.

@@ -2,9 +2,10 @@
  * Renders a local RDLC report of fuel invoices for the station held in the session, either for one
  * invoice number or for a date range. Page_Load reads the session object on every request and
  * fills both date boxes with the current time on the first visit. The click handler normalizes the
- * dates, chooses the query, and passes the resulting DataSet to GenerarReporte, which binds its
- * first table to the viewer. TraerReporte wraps the range query so that a failure shows its
- * message instead of propagating.
+ * dates, checks the criteria, and passes the resulting DataSet to GenerarReporte, which binds its
+ * first table to the viewer. TraerReporte wraps both queries so that a failure or an empty result
+ * shows a message instead. Each click ends in either a report or a message: the viewer stays
+ * hidden unless the current query has something to show.
  */
 using Entidades;
 using IOTControl;
@@ -45,11 +46,13 @@
         protected void LinkButtonConsultar_Click(object sender, EventArgs e)
         {
             LabelMensaje.Text = "";
-            ReporteBL vlReporte = new ReporteBL();
+            // The viewer keeps its last report between postbacks, so it is hidden until this query
+            // has one of its own; GenerarReporte shows it again.
+            ReportViewerPrincipal.Visible = false;
 
              
-            // Blank boxes fall back to the current time, so DateTime.Parse below always receives
-            // text.
+            // Blank boxes fall back to the current time, so only text that was typed can be
+            // rejected as a date below.
             if (String.IsNullOrEmpty(this.TexBoxFechaIni.Value))
             {
                 this.TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -62,10 +65,14 @@
 
             // Parsing and then reformatting turns whatever the user typed into the same yyyy-MM-dd
             // HH:mm:ss form used for both the query and the report.
-            DateTime vlFechaInicioGlobal = DateTime.Parse(this.TexBoxFechaIni.Value);
+            DateTime vlFechaInicioGlobal;
+            if (!LeerFecha(this.TexBoxFechaIni.Value, "inicial", out vlFechaInicioGlobal))
+                return;
             string vlFechaInicioGlobalString = vlFechaInicioGlobal.ToString("yyyy-MM-dd HH:mm:ss");
 
-            DateTime vlFechaFinGlobal = DateTime.Parse(this.TexBoxFechaFin.Value);
+            DateTime vlFechaFinGlobal;
+            if (!LeerFecha(this.TexBoxFechaFin.Value, "final", out vlFechaFinGlobal))
+                return;
             string vlFechaFinGlobalString = vlFechaFinGlobal.ToString("yyyy-MM-dd HH:mm:ss");
 
             System.Data.DataSet vlDataSetReporte;
@@ -73,6 +80,8 @@
             // A typed invoice number takes priority and the date range is ignored for the query;
             // the dates are still passed to the report as labels. Non-numeric text shows a
             // message.
+            // Stays null when the search is by date range.
+            int? vlNumeroFactura = null;
             int numeroFactura;
             // An empty box skips this check, while text such as 12a, or a number outside int
             // range, fails TryParse and stops before any query runs.
@@ -83,28 +92,36 @@
             }
             if (!String.IsNullOrEmpty(TextBoxNumeroFactura.Value))
             { 
-                // Uses the integer overload of TraerFacturasCombustible, which filters by invoice
-                // number within the session's station.
-                vlDataSetReporte = vlReporte.TraerFacturasCombustible(sessionSky.IdEstacion,
-                                                                      Convert.ToInt32(TextBoxNumeroFactura.Value));
+                vlNumeroFactura = Convert.ToInt32(TextBoxNumeroFactura.Value);
+            }
+            else if (vlFechaInicioGlobal > vlFechaFinGlobal)
+            {
+                // The order only matters when the dates select the invoices, so a search by number
+                // never gets here.
+                LabelMensaje.Text = "La fecha inicial es posterior a la fecha final";
+                return;
+            }
+
+            vlDataSetReporte = TraerReporte(vlNumeroFactura,
+                                            Convert.ToDateTime(vlFechaInicioGlobalString),
+                                            Convert.ToDateTime(vlFechaFinGlobalString));
+            // On null the reason is already in LabelMensaje and the viewer stays hidden.
+            if (vlDataSetReporte != null)
                 GenerarReporte(vlFechaInicioGlobalString,
                                vlFechaFinGlobalString,
                                vlDataSetReporte);
-            }
-            else
-            {
-                vlDataSetReporte = TraerReporte(Convert.ToDateTime(vlFechaInicioGlobalString),
-                                                Convert.ToDateTime(vlFechaFinGlobalString));
-                // An empty DataSet returned by a failed TraerReporte has no tables, so the viewer
-                // is left unchanged and the error message stays in LabelMensaje.
-                if (vlDataSetReporte.Tables.Count > 0)
-                    GenerarReporte(vlFechaInicioGlobalString,
-                                   vlFechaFinGlobalString,
-                                   vlDataSetReporte);
-            }
            
         }
 
+
+        // Returns false for text that is not a date, after leaving a message that names the box.
+        private bool LeerFecha(string textoFecha, string nombreFecha, out DateTime fecha)
+        {
+            bool vlEsValida = DateTime.TryParse(textoFecha, out fecha);
+            if (!vlEsValida)
+                LabelMensaje.Text = "La fecha " + nombreFecha + " no es válida";
+            return vlEsValida;
+        }
 
         private void GenerarReporte(string parameterFechaInicial,
                                     string parameterFechaFinal,
@@ -125,26 +142,37 @@
             ReportViewerPrincipal.LocalReport.DataSources.Clear();
             ReportViewerPrincipal.LocalReport.DataSources.Add(vlReportDataSource);
             ReportViewerPrincipal.LocalReport.Refresh();
+            // Undoes the hiding done at the start of the click.
+            ReportViewerPrincipal.Visible = true;
 
         }
 
-        private System.Data.DataSet TraerReporte(DateTime fechaInicio,
+        // Searches by invoice number when there is one and by date range otherwise. Returns null
+        // when there is nothing to show, with the reason already in LabelMensaje.
+        private System.Data.DataSet TraerReporte(int? numeroFactura,
+                                                 DateTime fechaInicio,
                                                  DateTime fechaFin)
         { 
             try
             {
                 ReporteBL vlReporte = new ReporteBL();
-                var vlDataSetReporte = vlReporte.TraerFacturasCombustible(sessionSky.IdEstacion,
-                                                                          fechaInicio,
-                                                                          fechaFin);
+                // The integer overload filters by invoice number within the session's station.
+                var vlDataSetReporte = numeroFactura.HasValue
+                    ? vlReporte.TraerFacturasCombustible(sessionSky.IdEstacion, numeroFactura.Value)
+                    : vlReporte.TraerFacturasCombustible(sessionSky.IdEstacion, fechaInicio, fechaFin);
+                if (vlDataSetReporte.Tables.Count == 0 || vlDataSetReporte.Tables[0].Rows.Count == 0)
+                {
+                    LabelMensaje.Text = "No se encontraron facturas para la consulta";
+                    return null;
+                }
                 return vlDataSetReporte;
             }
             catch (Exception ex)
             {
-                // The exception text is shown to the user, and the empty DataSet signals the
-                // failure to the caller through its zero table count.
+                // The exception text is shown to the user, and null tells the caller that there is
+                // no report to generate.
                 LabelMensaje.Text = ex.Message;
-                return new System.Data.DataSet();
+                return null;
             }
         }
     }
